Pasting components into an element whose schema nests repeating sequences or choices does not respect the occurrence limits. Trying a repeating sequence or choice that takes nothing still uses up one of its occurrences, so components that fit later in the same paste stay behind. In the other direction, when a repeating group is itself repeated, it can accept more occurrences than the schema allows, which leaves the target with invalid content. A paste should take exactly as many occurrences as the schema permits. Anything beyond that should stay in the pasted collection, and existing order and positions should be kept.

Pasting is driven by rounds. A sequence or choice node with slots left in m_possibleSlotCount runs a loop, each pass of which stands for one occurrence, and after a pass it prepares fresh copies of its children for the next one. Two pieces of bookkeeping around that loop are wrong, and they err in opposite directions: one makes a paste stop too early, the other lets it run too far.

The first is the counter. Both loops execute m_possibleSlotCount-- unconditionally and only afterwards compare lPrevInsertCount with lInsertCount. The comparison ends the loop when a pass inserts nothing, but by then the occurrence is already spent. For a node that is tried only once this hardly matters. It matters for a node that sits under a choice, because an alternative that takes nothing now may well be tried again in the choice's next round, and it then starts with less than it should have.

Take a choice with two occurrences left whose alternatives are a sequence of A and B with MaxOccurs 2 and an element Y, where A, B and Y each have MaxOccurs 1. Paste Y1, A1, B1, A2, B2. In the first round the sequence is tried first, finds Y1 at the head, inserts nothing and still drops from 2 to 1. Y takes Y1. In the second round the sequence takes A1 and B1, reaches 0 and stops, and the choice is now at 0 as well. A2 and B2 stay in the input although the schema has room for them.

With the counter touched only by a pass that inserted something, the sequence still has 2 after the failed try. In the second round it takes A1 and B1, goes to 1, gets fresh children, takes A2 and B2 and goes to 0. All five components land in the target, and the choice has used its two occurrences, one for Y and one for the sequence.

The second piece is L_FreshCopy. The copies made for a further occurrence are attached under the same node, so m_subContainers then holds the schema children plus one extra set per extra occurrence. L_FreshCopy walks all of m_subContainers. When a node that has already repeated is itself copied by its parent, the copy therefore receives the extra sets as if the schema had declared them, and each child starts again at MaxOccurs.

The same choice shows this with six pairs, A1 B1 up to A6 B6. In the first round the inner sequence takes two pairs and ends up with four children. Its copy also has four children and a count of 2, so each of its rounds takes two pairs rather than one. The second round of the choice thus inserts four pairs, and all six go in. The schema allows two occurrences of a sequence that may occur twice, which makes four pairs. If the choice could go on, the next copy would be larger still.

The copy has to distinguish children that describe the schema from children that stand for a repetition. I add a private flag, m_isFurtherOccurrence, set on the copy that a paste attaches for another occurrence, and L_FreshCopy skips flagged children. With that, the copied sequence has just A and B and takes two pairs in the second round. A5, B5, A6 and B6 remain in the input, which is where surplus components belong.

One alternative is to recognise repetitions by their shared ResolveContainer and copy only the first child for each. That needs no extra state, but it relies on no container ever wrapping two legitimate siblings, and it would also affect trees that already arrive with several nodes for one particle. The flag makes a smaller promise: only what a paste itself added is left out. Another option is to attach the copies somewhere else entirely, but the shifting of indices probably relies on reaching them from the root, so I leave them in the tree.

The flag must go on the top of the copied subtree only. Inside L_FreshCopy the recursion builds the schema children of the new node, and those have to be copied again if that node is copied later. So the flag is set by the code that starts a further occurrence, after L_FreshCopy returns, and not within L_FreshCopy itself. Skipping a flagged child also loses no position information, because the schema children it was copied from remain under the same node and carry their own indices into the copy.

Since sequence and choice need the same two rules, I put each rule in one small method. FinishRound takes whether the round inserted anything, spends an occurrence only in that case, and answers whether another one is available. RenewForNextOccurrence replaces one entry of the repeating list with a marked copy at the same index. The sequence calls it for every entry, the choice only for the alternative that was used. That keeps the order of turns in both cases: the sequence today rebuilds its list in order, and the choice today reinserts at the old index.

The loop conditions otherwise keep their meaning. For the sequence, another round still requires a slot left and an insertion in this round. For the choice, components must also remain in anInsertColl, and that check stays in the choice. A round without insertion still ends the loop, so not spending the occurrence cannot make it spin forever. The choice also keeps creating its copy before the count is booked, which is today's order, so I do not alter what is attached there.

A sequence that succeeds once and then fails ends with one unused occurrence and one unused set of children. Today the count claims that occurrence is gone while the fresh children are still attached. Afterwards the two agree, which is the more honest state if anything reads the tree after a paste. Callers do read PossibleSlotCount from a slot to choose a position, although the tree they ask is probably a freshly resolved one.

Callers enter through ValidatingInsertSubComps, whose signature is untouched. What they can notice is which components are moved: some that were left behind now go in, and some that went in beyond the limit now stay in the collection. For a paste into a flat element that never retries or copies a group, the counts work out as before. The comments on the counter and on L_FreshCopy, and the summary at the top, describe the old rules and need to follow.

Tests should pin down both examples with exact contents of target and leftover input: five components inserted and none left for the first, four pairs inserted and two left for the second. Each should run with a negative position and with an explicit one, because the explicit path narrows the children's ranges before every try. I would also cover a third repetition of the outer choice, where the surplus children would multiply today, and a choice nested in a choice, since its failed tries go through the other loop.

@@ -4,7 +4,9 @@
  * can take and the inclusive range of positions in the target component list where they may go.
  * Pasting walks the tree from a node and dispatches on the schema type: element nodes consume a
  * leading run of matching components, while sequence and choice nodes hand work to their children
- * and, while slots remain, spawn fresh child copies for each further occurrence. After every
+ * and, while slots remain, spawn fresh child copies for each further occurrence. Only a round
+ * that inserts something uses up an occurrence, and copying a node that has already repeated
+ * leaves out the child copies spawned for its own further occurrences. After every
  * element insertion the whole tree's indices are shifted from the root so that later positions
  * stay valid. Menu building follows the same tree and range checks to produce NewComponent
  * commands grouped per sequence or choice, dropping commands whose schema element is already
@@ -35,7 +37,8 @@
         private ArrayList m_subContainers = null;
         /// <summary>
         /// How many more occurrences this node can still take; element pastes decrement it per
-        /// inserted component, sequence and choice pastes once per round, and fresh copies reset it
+        /// inserted component, sequence and choice pastes once per round that inserted something
+        /// (a round without insertion leaves it unchanged), and fresh copies reset it
         /// to MaxOccurs.
         /// </summary>
         private decimal m_possibleSlotCount = 0;
@@ -51,6 +54,12 @@
         /// </summary>
         private ArrayList m_possibleParticlePositions = null;
         private ResolveContainer m_resolveCont = null;
+        /// <summary>
+        /// True for a copy that a paste attached to its parent to take a further occurrence. Such a
+        /// node repeats a schema child that the parent already has, so it must not be copied along
+        /// with the parent.
+        /// </summary>
+        private bool m_isFurtherOccurrence = false;
 
         public SlotContainer(SlotContainer aParent, ResolveContainer aResCont)
         {
@@ -282,21 +291,16 @@
                             }
                             lInsertCount += lCont.PasteSubComps(aTargetColl, anInsertColl, lPos);
                         }
-                        m_possibleSlotCount--;
                         // LOOP GUARD
-                        lDoLoop = m_possibleSlotCount > 0 && lPrevInsertCount != lInsertCount;
+                        lDoLoop = FinishRound(lPrevInsertCount != lInsertCount);
                         if(lDoLoop)
                         {
-                            // we can not directly copy, because the schemaobject is needed for component creation 
-                            // and the resolve container is needed to maintain indices for component insertion
-                            ArrayList lNewContainers = new ArrayList();
-                            foreach(SlotContainer lCont in lContainers2)
+                            // The next occurrence needs every repeating child afresh, in the same
+                            // order.
+                            for(int i = 0; i < lContainers2.Count; i++)
                             {
-                                // Copies are attached under this node, so m_subContainers grows
-                                // with each extra occurrence; each copy restarts at MaxOccurs.
-                                lNewContainers.Add(lCont.L_FreshCopy(this));
+                                RenewForNextOccurrence(lContainers2, i);
                             }
-                            lContainers2 = lNewContainers;
                         }
                     }
                 }
@@ -359,22 +363,16 @@
                             }
                         }
 
-                        // we can not directly copy, because the schemaobject is needed for component creation 
-                        // and the resolve container is needed to maintain indices for component insertion
                         if(lContCopy != null)
                         {
                             // Only the chosen child is replaced by a fresh copy, at the same list
                             // position, so the order of alternatives stays the same for the next
-                            // round.
-                            SlotContainer lContNew = lContCopy.L_FreshCopy(this);
-                            int lIndex = lContainers2.IndexOf(lContCopy);
-                            lContainers2.Remove(lContCopy);
-                            lContainers2.Insert(lIndex, lContNew);
+                            // round. The others took nothing and keep all their occurrences.
+                            RenewForNextOccurrence(lContainers2, lContainers2.IndexOf(lContCopy));
                         }
-                        
-                        m_possibleSlotCount--;
+
                         // LOOP GUARD
-                        lDoLoop = m_possibleSlotCount > 0 && lPrevInsertCount != lInsertCount && anInsertColl.Count > 0;
+                        lDoLoop = FinishRound(lPrevInsertCount != lInsertCount) && anInsertColl.Count > 0;
                     }
                 }
             }
@@ -647,7 +645,9 @@
         /// <summary>
         /// Creates an unfilled twin for a new occurrence: same ResolveContainer and indices, slot
         /// count reset to MaxOccurs, children copied recursively under the copy, and particle
-        /// positions left null; the constructor attaches it to aParent.
+        /// positions left null; the constructor attaches it to aParent. Children that a paste added
+        /// for further occurrences are left out, otherwise one round of the copy would take several
+        /// occurrences at once.
         /// </summary>
         private SlotContainer L_FreshCopy(SlotContainer aParent)
         {
@@ -657,9 +657,35 @@
             lResCont.PossibleSlotCount = this.MaxOccurs;
             foreach(SlotContainer lCont in this.m_subContainers)
             {
-                lCont.L_FreshCopy(lResCont);
+                if(!lCont.m_isFurtherOccurrence) lCont.L_FreshCopy(lResCont);
             }
             return lResCont;
+        }
+
+        /// <summary>
+        /// Books one paste round of a sequence or choice. Only a round that inserted something uses
+        /// up an occurrence; a node that took nothing may be tried again later and then still needs
+        /// all of them. Returns true if a further round may follow.
+        /// </summary>
+        private bool FinishRound(bool aHasInserted)
+        {
+            if(aHasInserted) m_possibleSlotCount--;
+            return aHasInserted && m_possibleSlotCount > 0;
+        }
+
+        /// <summary>
+        /// Replaces the child at anIndex of the given list by a fresh copy for the next occurrence.
+        /// The copy is attached under this node next to the original, so m_subContainers grows with
+        /// each call; the mark keeps it apart from the children given by the schema.
+        /// </summary>
+        private void RenewForNextOccurrence(ArrayList aContainers, int anIndex)
+        {
+            // we can not directly copy, because the schemaobject is needed for component creation
+            // and the resolve container is needed to maintain indices for component insertion
+            SlotContainer lCont = (SlotContainer) aContainers[anIndex];
+            SlotContainer lContNew = lCont.L_FreshCopy(this);
+            lContNew.m_isFurtherOccurrence = true;
+            aContainers[anIndex] = lContNew;
         }
     }
 }
